Clicking the lobby's Discord feedback button only asks the platform to open the invite link. If the browser opens behind a fullscreen game, or does not open at all, the player is left with nothing. A click should also put the invite link on the clipboard so it can be pasted by hand. A clipboard failure must not stop the link from opening.

Today the button's click listener is a single lambda that calls Application.OpenURL with the parsed invite's AbsoluteUri. That call is fire-and-forget: Unity hands the address to the operating system and gets nothing back. In a fullscreen game the browser often comes up behind the game window. On some setups no handler opens at all. Either way the player has clicked and sees no result. Because the postfix refuses to build the button unless the address parses as absolute HTTPS, the link itself is always sound. Only getting it from the game to the player is unreliable.

I want the click to do two things: copy the address to the system clipboard through GUIUtility.systemCopyBuffer, then open it as before. GUIUtility lives in UnityEngine, which the file already imports, so no new dependency is needed. One option is to change the label text to something like "copied" after a click. But MenuButton owns the displayed text through buttonTextString and probably rewrites it, so fighting it is fragile. I also rule out a modifier key such as holding Shift. The legacy Input class can throw when a game runs only the new input system, and a silent extra step helps nobody who does not know about it. Always copying is simple and harmless.

I move the click behaviour into a small private static method that takes the captured Uri. The lambda then stays short, and the comment above it can say why a click copies as well as opens. The existing comment that the click listener captures the parsed Uri stays true. The lambda still captures invite and passes it on. The method reads AbsoluteUri once, so the copied and opened strings are the same.

The clipboard write is the new risk. Some platforms have no clipboard service, and the setter may throw there. I wrap only the copy in a try/catch that logs a warning in the file's existing "telvoza could not …" wording, then call OpenURL outside the try. A broken clipboard therefore never costs the player the browser. Order matters in a smaller way too. Copying first means the link is already on the clipboard if the player switches away while the browser starts. The catch sits inside the click handler, not in the postfix, so it does not interact with the postfix's own catch, which destroys the holder.

For a click on the button: under the current lines the clipboard keeps whatever the player had there, and only OpenURL runs. Under the new lines the clipboard holds exactly invite.AbsoluteUri, and OpenURL then receives that same string. If the clipboard setter throws, one warning is logged and OpenURL still runs with the same address. A test should check that after invoking the button's onClick the clipboard equals the invite's AbsoluteUri. It should also check that an exception from the copy step does not escape the handler.

@@ -78,7 +78,9 @@
                 // No transition and no navigation leave colouring to MenuButton's custom colours
                 // and keep keyboard or pad navigation from landing here.
                 uiButton.navigation = new Navigation { mode = Navigation.Mode.None };
-                uiButton.onClick.AddListener(() => Application.OpenURL(invite.AbsoluteUri));
+                // A click copies the invite to the clipboard as well as opening it, so the link can
+                // still be pasted when the browser opens behind the game or not at all.
+                uiButton.onClick.AddListener(() => OpenInvite(invite));
 
                 var textRect = CreateChild(button, "Label");
                 var label = textRect.gameObject.AddComponent<TextMeshProUGUI>();
@@ -147,6 +149,25 @@
         }
 
         /// <summary>
+        /// Puts the invite on the system clipboard, then asks the platform to open it. A clipboard
+        /// failure is logged and does not stop the link from opening.
+        /// </summary>
+        private static void OpenInvite(System.Uri invite)
+        {
+            string address = invite.AbsoluteUri;
+            try
+            {
+                GUIUtility.systemCopyBuffer = address;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning($"telvoza could not copy the Discord invite to the clipboard: {ex}");
+            }
+
+            Application.OpenURL(address);
+        }
+
+        /// <summary>
         /// The child stretches to fill its parent with zero offsets and takes the parent's layer.
         /// Callers then adjust anchors or offsets as needed.
         /// </summary>
